Trigger aliases are all or nothing today. If one entry in a trigger's event list is not exactly a known event name, such as a half-typed UPD after INSERT, the whole step fails with an ArgumentException and neither OLD nor NEW is declared. An UPDATE entry that carries its column list fails the same way, and a repeated UPDATE starts the event variables twice. Scripts are often unfinished while people work on them. Recognised events should still give their aliases, unrecognised ones should be ignored without an exception, and each declaration should be started at most once.

CreateTriggerAliases turns a list of event names into declarations. It walks the list, asks GetEventType what each name means, and collects two booleans, oldEventFound and newEventFound. Only after the loop does it start the OLD and NEW variables. INSERT sets the flag for NEW, DELETE the one for OLD, and UPDATE sets both.

The weak point is the end of GetEventType. Any text that is not one of the four names, ignoring case, ends in an ArgumentException with the message "Unknown event type.". Nothing in CreateTriggerAliases catches it, so the method is left from inside the loop and the two alias calls after it never run. One bad entry costs the trigger every alias, including those that the good entries had already earned.

Take a list holding INSERT and UPD. Under the present lines INSERT sets newEventFound to true, then UPD throws, and NEW is not declared even though the first event settles that it exists. Under the new lines INSERT contributes the NEW alias, UPD contributes nothing, and NEW is started. When the word is completed to UPDATE, the same list gives the event variables, OLD and NEW.

The order of work makes a second case worse. The UPDATE branch calls DoAction for StartTriggerEventVariablesAction inside the loop, while the aliases wait until the loop is over. With UPDATE followed by an unknown word, the event variables are started and then the exception arrives, so the scope is left with the event variables but without OLD and NEW. With UPDATE listed twice there is no exception, but that action is issued twice for the same trigger. A server would probably reject such a list, yet a provider that reads scripts has to cope with text that is not valid yet.

I therefore want to separate deciding from declaring. The loop should only work out which declarations the list calls for, and the actions should be issued once that is known. This removes both the half-finished state and the repeated start, because a set of needs does not grow when the same need is added again.

For the set I use a small private flags enum with three members besides None: the OLD alias, the NEW alias and the event variables. A third boolean beside the existing two would also work, but the decision then has to stay in CreateTriggerAliases or travel through several out parameters. With one value, a helper can combine the entries with a bitwise or, and the mapping from one event to its needs reads as a short switch that returns a result.

The other obvious repair is a try and catch around the call to GetEventType. I do not like it here. An unknown word in a script is an ordinary input, not a fault in the program, and catching ArgumentException would also hide one that came from somewhere else if the block ever grew. Making the result nullable says plainly that there may be no known event, and the four case lines in GetEventType can stay exactly as they are.

The next question is what counts as a known event. PostgreSQL allows UPDATE OF followed by column names. The event list probably holds bare keywords in most cases, but I have not established how the parser fills it, and the present comparison takes the whole text. An entry such as "UPDATE OF price" upper-cases to "UPDATE OF PRICE", matches no case and throws. The columns do not affect which aliases exist, so reading just the leading word is enough: that entry becomes "UPDATE" and gives the event variables, OLD and NEW.

Reading the leading word has to be done with some care. If I stopped at the first character that is not a letter, "UPDATE_X" and "UPDATE2" would both pass as UPDATE. The scan therefore goes over letters, digits and underscores, so those two stay unrecognised, while a blank or a comment opening ends the word. Leading white space is skipped. An empty entry gives an empty word, which matches nothing and is ignored, where today it throws. Upper-casing stays invariant, so "update" and "Update" work as they do now.

I considered going further and treating UPD as an abbreviation of UPDATE. That would offer OLD a few keystrokes earlier, but it is guesswork: the word may end up as something else, and the scope would show a declaration the script does not justify. Ignoring the entry until it is complete is easier to explain and never declares too much.

The sequence of actions deserves attention, because declarations started earlier may influence later ones. For a valid list today the event variables come first, since they are started in the loop, then OLD, then NEW. I keep that sequence after the loop. The arguments stay the same as well: the alias name, DeclarationType.DmlAlias, the trigger name, the context owners and the span for an alias, and the last three alone for the event variables. The two alias calls differ only in the name, so they can share a helper, with the names held as constants.

TRUNCATE remains a recognised event that calls for nothing. In the new lines it ends with the same result as an unknown word, but by a different path, and I want to keep the distinction. GetEventType still answers the question of which event this is, and a separate step decides what the event needs. If TRUNCATE ever needs a declaration, there is one obvious place for it.

The change a caller can notice is the missing exception. An override that used to leave with ArgumentException for an unknown event now returns normally with whatever aliases it could justify. If something higher up relies on that exception to report a bad event name, it would stop doing so; I think that is unlikely, since reporting syntax is probably the parser's job, but it should be checked. The factory that returns this provider passes the container and settings to the constructor, and that signature is not involved. A missing list is a separate matter, and I leave it as it is.

Tests should record the actions that are issued and their order. INSERT alone gives NEW, DELETE alone gives OLD, TRUNCATE alone gives nothing, and UPDATE gives the event variables, OLD and NEW in that sequence. INSERT with UPD gives NEW and no exception, and UPDATE with an unknown word gives all three. UPDATE twice starts the event variables once. "UPDATE OF price" behaves like UPDATE, while "UPDATE_X" gives nothing. Mixed case is worth one check too, because the comparison now works on an extracted word.

@@ -2,7 +2,8 @@
  * Adapts the general script scope provider to PostgreSQL. It names unnamed routine parameters by
  * position, builds schema-qualified data types, and declares OLD and NEW aliases for triggers.
  * DoActionInternal handles four PostgreSQL-specific action ids and passes every other id to the
- * base; CreateTriggerAliases issues its own actions through DoAction. Columns are created as
+ * base; CreateTriggerAliases issues its own actions through DoAction, at most one for each
+ * declaration, and ignores trigger events that it does not recognise. Columns are created as
  * PostgreSqlColumnDeclaration, variables are allowed to own columns, and declarations without an
  * owner get a default one.
  */
@@ -32,6 +33,24 @@
     private const uint DisableFunctionResultSwitcherAction = 262245;
     private const uint EnableGenericTableVariableAction = 262247;
 
+    /// <summary>
+    /// Names under which a trigger sees the row before and after the change.
+    /// </summary>
+    private const string OldAliasName = "OLD";
+    private const string NewAliasName = "NEW";
+
+    /// <summary>
+    /// Declarations that the events of a trigger call for.
+    /// </summary>
+    [Flags]
+    private enum TriggerDeclarations
+    {
+      None = 0,
+      OldAlias = 1,
+      NewAlias = 2,
+      EventVariables = 4
+    }
+
     public PostgreSqlScriptScopeProvider(IIocContainer container, IScriptScopeSettings settings) : base(container, settings)
     {
     }
@@ -76,30 +95,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Declares what the events of a trigger call for. The parameters are the trigger name, the
+    /// trigger span and the list of events. The list may come from an unfinished script, so
+    /// an event that is not recognised does not affect the declarations of the other events.
+    /// </summary>
     protected override void CreateTriggerAliases(params object[] parameters)
     {
       string triggerName = parameters[0].ToString();
       TextSpan? triggerSpan = parameters[1] as TextSpan?;
       List<string> events = parameters[2] as List<string>;
       BitSet contextOwners = DeclarationType.Table | DeclarationType.View;
-      bool oldEventFound = false;
-      bool newEventFound = false;
-      // INSERT needs only NEW and DELETE only OLD. UPDATE needs both and also starts the trigger
-      // event variables, while TRUNCATE adds nothing. Each alias is declared at most once, however
-      // many events are listed.
-      foreach (var eventName in events)
-      {
-        switch (GetEventType(eventName))
-        {
-          case DmlEventType.Insert: newEventFound = true; break;
-          case DmlEventType.Delete: oldEventFound = true; break;
-          case DmlEventType.Update: oldEventFound = newEventFound = true; this.DoAction(StartTriggerEventVariablesAction, triggerName, contextOwners, triggerSpan); break;//old + new
-        }
-      }
-      if (oldEventFound)
-        this.DoAction(StartVariableAction, new object[] { "OLD", DeclarationType.DmlAlias, triggerName, contextOwners, triggerSpan });
-      if (newEventFound)
-        this.DoAction(StartVariableAction, new object[] { "NEW", DeclarationType.DmlAlias, triggerName, contextOwners, triggerSpan });
+      // The whole list is read before anything is declared, so each declaration is started at most
+      // once, however many events are listed. The event variables come before the aliases.
+      TriggerDeclarations required = GetRequiredDeclarations(events);
+      if ((required & TriggerDeclarations.EventVariables) != 0)
+        this.DoAction(StartTriggerEventVariablesAction, triggerName, contextOwners, triggerSpan);
+      if ((required & TriggerDeclarations.OldAlias) != 0)
+        StartTriggerAlias(OldAliasName, triggerName, contextOwners, triggerSpan);
+      if ((required & TriggerDeclarations.NewAlias) != 0)
+        StartTriggerAlias(NewAliasName, triggerName, contextOwners, triggerSpan);
     }
 
     protected override object DoActionInternal(uint actionId, params object[] parameters)
@@ -159,18 +174,59 @@
       }
     }
 
-    private DmlEventType GetEventType(string type)
-    {
-      switch (type.ToUpperInvariant())
+    private void StartTriggerAlias(string aliasName, string triggerName, BitSet contextOwners, TextSpan? triggerSpan)
+    {
+      this.DoAction(StartVariableAction, new object[] { aliasName, DeclarationType.DmlAlias, triggerName, contextOwners, triggerSpan });
+    }
+
+    private TriggerDeclarations GetRequiredDeclarations(List<string> events)
+    {
+      TriggerDeclarations required = TriggerDeclarations.None;
+      foreach (string eventText in events)
+      {
+        DmlEventType? eventType = GetEventType(eventText);
+        if (eventType.HasValue)
+          required |= GetRequiredDeclarations(eventType.Value);
+      }
+      return required;
+    }
+
+    private TriggerDeclarations GetRequiredDeclarations(DmlEventType eventType)
+    {
+      switch (eventType)
+      {
+        case DmlEventType.Insert: return TriggerDeclarations.NewAlias;
+        case DmlEventType.Delete: return TriggerDeclarations.OldAlias;
+        case DmlEventType.Update: return TriggerDeclarations.OldAlias | TriggerDeclarations.NewAlias | TriggerDeclarations.EventVariables;
+      }
+      // TRUNCATE works on no single row, so it adds nothing.
+      return TriggerDeclarations.None;
+    }
+
+    private DmlEventType? GetEventType(string type)
+    {
+      switch (GetEventKeyword(type))
       {
         case "DELETE": return DmlEventType.Delete;
         case "INSERT": return DmlEventType.Insert;
         case "TRUNCATE": return DmlEventType.Truncate;
         case "UPDATE": return DmlEventType.Update;
       }
-      // Matching ignores case; any other event name throws ArgumentException, which aborts
-      // CreateTriggerAliases.
-      throw new ArgumentException("Unknown event type.");
+      // Matching ignores case; any other event name, such as a half-typed one, yields null.
+      return null;
+    }
+
+    private string GetEventKeyword(string eventText)
+    {
+      // Returns the leading word in upper case: "update of price" gives UPDATE. Digits and
+      // underscores belong to the word, so UPDATE_X is not taken for UPDATE.
+      int start = 0;
+      while (start < eventText.Length && char.IsWhiteSpace(eventText[start]))
+        start++;
+      int end = start;
+      while (end < eventText.Length && (char.IsLetterOrDigit(eventText[end]) || eventText[end] == '_'))
+        end++;
+      return eventText.Substring(start, end - start).ToUpperInvariant();
     }
   }
 }
